The audio tests only rescale music and sound volume between non-zero settings. Turning a volume all the way down and back up is a setting players really use, yet nothing pins it. Cover it for both, so muting neither ends playback nor loses the original loudness.

The music check takes a track playing at 0.8, calls SetMusicVolume with 0.5 and expects 0.4. The sound check calls SetSoundVolume with 0.25 and expects 0.15 for the first source and 0.2 for the second. Both settings are above zero, so the bottom end of the range is never exercised, although it is the one value where a rescale can destroy information.

The risk is easy to show with numbers. Suppose the manager rescaled by multiplying the current source volume by the new setting over the old one. Going from 0.8 at a setting of 1 to 0.5 would still give 0.4, and the present assertions would accept it. After a mute the source volume is 0 and the old setting is 0, so the next change to 0.25 would compute 0 times a division by zero and never get back to 0.2. Only a product of the track's own 0.8 and the new setting survives that trip. A second way to go wrong is to treat silence as a stop, which no present assertion about rescaling would notice.

I extend the two existing scenarios, since each already has its sources playing at known volumes. For music I mute after the 0.4 check, expect 0 with the track still playing, then set 0.25 and expect 0.8 × 0.25 = 0.2. Choosing 0.25 instead of going back to 0.5 also shows that the restored value follows the new setting and is not a remembered earlier volume. For sounds I mute both sources, expect 0 on each with both still playing, and then set 0.25 again, expecting 0.15 and 0.2.

Returning the sound setting to 0.25 matters, because the steps after it should start from the same state as before. No time is advanced while muted, so the click cannot run out during these checks, and the 0.6-second run that follows keeps its meaning. The existing assertions all stay. The manager probably already computes from the stored own volume, so I expect these cases to hold without any change to it, but that still has to be confirmed by running them.

@@ -83,6 +83,13 @@
 
             AudioManager.Instance.SetMusicVolume(0.5f);
             Assert.Equal(0.4f, music.volume, 3);
+
+            // Muting does not stop the track, and the next setting scales its own 0.8 again.
+            AudioManager.Instance.SetMusicVolume(0f);
+            Assert.Equal(0f, music.volume, 3);
+            Assert.True(music.isPlaying);
+            AudioManager.Instance.SetMusicVolume(0.25f);
+            Assert.Equal(0.2f, music.volume, 3);
         }
 
         /// <summary>
@@ -107,6 +114,16 @@
             Assert.Equal(0.15f, first.volume, 3);
             Assert.Equal(0.2f, second.volume, 3);
 
+            // Muting ends neither sound, and both return to their own volume times the setting.
+            audio.SetSoundVolume(0f);
+            Assert.Equal(0f, first.volume, 3);
+            Assert.Equal(0f, second.volume, 3);
+            Assert.True(first.isPlaying);
+            Assert.True(second.isPlaying);
+            audio.SetSoundVolume(0.25f);
+            Assert.Equal(0.15f, first.volume, 3);
+            Assert.Equal(0.2f, second.volume, 3);
+
             // The click has run out, so its source is handed out again; the looping hum plays on.
             Host.Run(0.6f);
             Assert.Same(first, audio.PlaySound(null, click));
